Starting a program version leaves files behind in the temp directory. Every run leaves an empty .tmp file that nothing deletes, and when the program cannot be started, the generated startup script stays there too. A temp directory whose own name contains ".tmp" even breaks the script path. After a run, neither kind of leftover should remain, whether the launch succeeds or fails, and the script path should be right for any temp directory. Failures must still reach the caller as they do today, and GIPSPreserveTempStartFile set to 1 must still keep the script.

Run takes its script name from Path.GetTempFileName and replaces ".tmp" with ".scr". That call does more than invent a name: it creates an empty file on disk to reserve it. The script is then written to a different path, and the only File.Delete in Run is for that script. The reserved .tmp file therefore has no owner, and one more of them accumulates with each start.

The second leak comes from the order of the statements. The script is written, the process is started, Run waits, and only then does it reach the delete. If Process.Start throws, for example because the configured executable path no longer exists, control leaves Run before the cleanup and the script stays. The same holds if writing the script stops halfway, which leaves a partial file.

Replace also works on the whole path, not on the extension. Take a temp directory of C:\Temp\ and a reserved file tmp1A2B.tmp: today the script is C:\Temp\tmp1A2B.scr, it is deleted after a good session, and C:\Temp\tmp1A2B.tmp remains. Now take C:\build.tmp\ as the temp directory: the script path becomes C:\build.scr\tmp1A2B.scr, and the StreamWriter fails because that directory normally does not exist. With a path built from Path.GetTempPath and a fresh name, the first case uses something like C:\Temp\startup_<32 hex digits>.scr and leaves nothing, and the second writes inside C:\build.tmp\ as it should.

I could keep GetTempFileName, swap the extension with Path.ChangeExtension and delete the .tmp file as well. That means tracking two files, and deleting the reservation early would free the name while a script derived from it is still in use. A GUID in the file name gives uniqueness without any reservation, so there is just one file to care about. The visible consequence is that the script has a different name pattern, which matters only to someone looking for it in the temp directory.

For the cleanup, a try/finally around writing, starting and waiting is the natural fit, because it lets exceptions travel on unchanged. A catch block that deletes and rethrows would need the delete in two places. Run currently does everything inline, and wrapping all of it would bury the important sequence under another level of nesting. I prefer to let Run hold only the sequence and its cleanup, and to move writing the script, building the ProcessStartInfo and deleting the script into private methods of their own. Their statements and their order stay as they are.

One case needs care. WaitForInputIdle can throw for a process without a graphical interface, and at that moment the program may still be running and may not have read its script yet. An unconditional delete in the finally block could pull the file away from it. Today the script survives in that situation, so I delete only when no process was obtained or when HasExited is true. This leaves one remaining path on which a script can stay behind, but that is better than breaking a running session.

The environment variable check moves along with the delete, so a value of 1, with or without surrounding spaces, keeps the script on the failure path too. That is useful, since a failed launch is exactly when somebody wants to inspect it. If File.Delete itself throws in the finally block, its exception would replace the launch error. I accept that: the writer has been disposed by then, so a lock on the file is unlikely, and after a normal session a failing delete already surfaces from Run.

For callers the contract holds. Both the program entry code and the main window view model construct StartGips with a version and call Run, and neither the constructor nor the signature changes. Run still closes the main window first, still blocks until the program exits and still returns true. The header comment should say when the script goes away, and the comment describing the extension replacement has to go because it would no longer be true.

Tests should pin down the contents of the temp directory before and after. With a short-lived windowed program, no new .tmp or .scr file may remain. With a nonexistent executable path, the exception from Process.Start must come through and the script must be gone. The same failure with GIPSPreserveTempStartFile set to 1 must leave exactly one script. A last case should point the temp directory at a folder with ".tmp" in its name and check that the script passed after /b lies inside that folder.

@@ -2,6 +2,8 @@
  * Starts one configured CAD program version with a generated startup script. Run writes a script
  * that loads each configured library, runs the start commands and optionally opens the file given
  * on the command line, then launches the program with that script and waits for it to end.
+ * The script is removed once the program has ended or failed to start, unless it is to be kept
+ * for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,33 @@
         public bool Run()
         {
             Program.mainWindow?.Close();
-            // The script name is the temp file name with ".tmp" replaced by ".scr".
-            var tempFile = Path.GetTempFileName().Replace(".tmp", ".scr");
-            using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.UTF8))
+            // The script gets a unique name of its own, so no other file is needed to reserve it.
+            var scriptFile = Path.Combine(Path.GetTempPath(), $"startup_{Guid.NewGuid():N}.scr");
+            Process process = null;
+            try
+            {
+                WriteScript(scriptFile);
+                process = Process.Start(CreateStartInfo(scriptFile));
+                // Waits for the program to become idle and then to exit, so the calling thread
+                // stays blocked for the whole session.
+                process.WaitForInputIdle();
+                process.WaitForExit();
+            }
+            finally
+            {
+                // If waiting fails while the program is still running, it may not have read the
+                // script yet, so the script stays.
+                if (process == null || process.HasExited)
+                {
+                    DeleteScript(scriptFile);
+                }
+            }
+            return true;
+        }
+
+        private void WriteScript(string scriptFile)
+        {
+            using (StreamWriter sw = new StreamWriter(scriptFile, false, Encoding.UTF8))
             {
                 foreach (var libary in m_acversion.GipsLibarys)
                 {
@@ -45,7 +71,10 @@
                     sw.WriteLine("gips_opendirect");
                 }
             }
+        }
 
+        private ProcessStartInfo CreateStartInfo(string scriptFile)
+        {
             var ps = new ProcessStartInfo();
 
             ps.FileName = m_acversion.FullAutoDeskProgramPath;
@@ -57,23 +86,20 @@
             }
             // Additional parameters come first, each with a leading space, followed by the script
             // path after /b.
-            param.Append(" /b \"" + tempFile + "\"");
+            param.Append(" /b \"" + scriptFile + "\"");
             ps.Arguments = param.ToString();
+            return ps;
+        }
 
-            var p = Process.Start(ps);
-            // Waits for the program to become idle and then to exit, so the calling thread stays
-            // blocked for the whole session.
-            p.WaitForInputIdle();
-            p.WaitForExit();
-
+        private static void DeleteScript(string scriptFile)
+        {
             // Setting GIPSPreserveTempStartFile to 1, surrounding spaces allowed, keeps the script
             // for inspection.
             if (Environment.GetEnvironmentVariable("GIPSPreserveTempStartFile")?.Trim() != "1")
             {
                 // created startup script will be transient during program startup
-                File.Delete(tempFile);
+                File.Delete(scriptFile);
             }
-            return true;
         }
     }
 }
